Giving an existing entity, attribute, relation or function a new display name moves it to the end of its collection. Changing only an attribute's format does the same, and so does resetting an expression attribute to its key name. Array order is what a compact schema carries, so one small rename reshuffles it. A replaced item should keep its position. Items sharing a display name should be listed under that name in the same order as in the array. Items named for the first time still go last, and existing calls must keep working unchanged.

Every setter here works as a removal followed by an addition. setEntUFName calls removeIfExist and then addEntName, and addEntName starts with col.getArr().add(elem), which puts the element last. Functions and attributes follow the same pair of steps, and relations do too in each of their branches. So the old slot is lost as soon as the old entry goes, and nothing remembers where it was.

A small case shows it. Take entities E1, E2 and E3 with the names "Customer", "Order" and "Invoice", and rename E1 to "Client". Under the present lines the array goes from E1, E2, E3 to E2, E3 and then to E2, E3, E1. What I want is E1, E2, E3 with only the name of E1 changed. Renaming it back to "Customer" today does not undo the move either, because that is one more remove and append.

The same happens where the user does not rename anything. setAttrUFName takes an exprFormat, so a caller that passes the old name with a different format still sends the attribute to the end. The removeIfExist variant with isUfExpr re-adds the attribute under its own key, and that is also a replacement from the outside, so it needs the same treatment. A plain removal, where isUfExpr is false, has no position to keep.

The array is only half of it. The by-name dictionaries hold a list per display name, and the private add helpers append to that list. As long as both the array and the lists only ever append, the two orders agree. If I keep the slot in the array but go on appending to the lists, they drift apart. Anything that rebuilds the lists by replaying the add routines over the array, which is probably what happens when a compact schema is expanded, would then produce a different list order from the live collection.

Here is that case with values. E1 is "Order", E2 and E3 are both "Party", and E1 is renamed to "Party". With the array kept as E1, E2, E3, a plain append gives the list E2, E3, E1, while a replay over the array gives E1, E2, E3. So the list position has to be derived from the array: the new element belongs just before the first list member that follows it in the array. For E1 at index 0 the next array element is E2, found at list index 0, so E1 goes in there and the list reads E1, E2, E3.

I want the position to be an argument of the add routines rather than a repair step afterwards. Moving an element after it has been added would mean walking the indexes a second time, and for relations that repeats the one-way and two-way dispatch. Instead each public add routine keeps its signature and passes the current array size, and a private overload with a pos parameter does the real work. First-time names and bulk loads still append.

For the insertion itself I only rely on add, get, size and remove by index, since those are the array operations already in use here. Adding the element last and then moving each element from pos onwards behind it gives the right result. For E2, E3 with E1 going to 0, the sequence is E2, E3, E1, then E3, E1, E2, then E1, E2, E3. This assumes remove closes the gap and keeps the remaining order, which is probably so but worth confirming. When pos equals the size, the loop does not run and the cost is that of the plain add.

That matters for bulk loading, because rebuilding a whole array by hand on every call would make a long replay noticeably slower. The list search has the same property: it starts at pos + 1 in the array, so for an appended element there is nothing to scan. A rename in the middle of a large collection does more work than today, but that is one user action and I accept it.

The search helper returns the array size when nothing matches. That makes the list loop simple: it runs while the candidate position is still the size of the list, and stops at the first follower it finds. If no follower shares the display name, the element goes last in the list. The same convention gives a sane fallback in a setter if the dictionary holds an entry that the array somehow lacks: the new element is appended.

The position must be taken before the old entry is removed. If the entry sat at index i, the shortened array has its former follower at i, so inserting there restores the original slot. For the last entry of three, i is 2 and the shortened size is also 2, so the insertion is an append, which is correct. When there is no previous entry, the size before removeIfExist is the size after it, because nothing is taken out.

setRelUFName needs some thought because it has three separate remove and add pairs. In the two merging branches the existing side is kept and the opposite one is required. I would rather fill in the missing side from prevOne and let those cases run on into the common tail, where addNewRel already builds a two-way name when both sides are present. The position is then worked out once. An existing forward "owns" called with null and "ownedBy" still ends up as the two-way pair, and the check against two nulls stays in the branch, before anything is removed.

A two-way relation sits in a forward and a backward dictionary, and each has its own list for its own key. Both insertions use the same array position but look for followers in their own list, so they can land at different list indexes. That is right, since different relations share the forward and the backward name. The comment in front of the tail also has to change, because the merging cases now reach it.

For callers, the public signatures and the returned types do not move. UFNImplHelpers calls the four setters and the remove methods and stores the returned collection, and those calls compile as before. What it gets differs only in order: the array, and the per-name lists, after an existing item is replaced. I should still check whether any consumer treats the last array element as the most recently renamed one, though I doubt it.

Tests should name three items per kind, replace the first and the middle one, and compare the array order. For attributes, both the format-only change and the reset of an expression to its key belong there. The shared-name case with E1 moving into "Party" should check the list order and compare it with a collection built by replaying the adds. Relations need a one-way name completed to two-way from each side, and a first-time name should still land last.

@@ -113,30 +113,65 @@
         /// byName (a list per display name, so several entities may share one display name).
         /// </summary>
         public static UFEntityCol addEntName(UFEntityCol col, UFEntityName elem) {
+            return addEntName(col, elem, col.getArr().size());
+        }
+
+        private static UFEntityCol addEntName(UFEntityCol col, UFEntityName elem, int pos) {
             bool mustBeNew = true;
-            col = col.setArr(col.getArr().add(elem));
+            col = col.setArr(insert(col.getArr(), pos, elem));
             string key = elem.getEnt().getEntityName();
             UFEntityDict map = col.getByEnt();
             // With mustBeNew true, the XOR is true only when the key is absent, so this requires
             // that the entity has no entry yet.
             Err.ensure((map.hasKey(key) ^ mustBeNew) != false);
             col = col.setByEnt(map.put(key, elem));
-            col = col.setByName(add(col.getByName(), elem.getName(), elem));
-            return col;
-        }
-
-        /// <summary>
-        /// Appends to the list stored under key, creating a list from EMPTY on first use. Entries
-        /// that share a display name keep their insertion order.
-        /// </summary>
-        private static UFEntityArrayDict add(UFEntityArrayDict dict, string key, UFEntityName elem) {
+            col = col.setByName(add(col.getByName(), elem.getName(), elem, col.getArr(), pos));
+            return col;
+        }
+
+        /// <summary>
+        /// Adds to the list stored under key, creating a list from EMPTY on first use. Entries that
+        /// share a display name are kept in array order: elem, which sits at pos in order, goes
+        /// before the first list entry that follows it there.
+        /// </summary>
+        private static UFEntityArrayDict add(UFEntityArrayDict dict, string key, UFEntityName elem, UFEntityArray order, int pos) {
             UFEntityArray arr = dict.tryGet(key);
             if (arr == null) {
                 arr = UFEntityArray.EMPTY;
             }
 
-            UFEntityArrayDict result = dict.put(key, arr.add(elem));
-            return result;
+            int at = arr.size();
+            for(int i = pos + 1; i < order.size() && at == arr.size(); ++i) {
+                at = indexOf(arr, order.get(i));
+            }
+
+            UFEntityArrayDict result = dict.put(key, insert(arr, at, elem));
+            return result;
+        }
+
+        /// <summary>
+        /// Puts elem at index pos by adding it last and then moving each element from pos onwards
+        /// behind it. At the end of the array this is a plain add.
+        /// </summary>
+        private static UFEntityArray insert(UFEntityArray array, int pos, UFEntityName elem) {
+            UFEntityArray result = array.add(elem);
+            for(int i = pos; i < array.size(); ++i) {
+                result = result.remove(pos).add(array.get(i));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first element equal to elem, or the array size if there is none.
+        /// </summary>
+        private static int indexOf(UFEntityArray array, UFEntityName elem) {
+            int i = 0;
+            while (i < array.size() && !array.get(i).eq(elem)) {
+                ++i;
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -144,25 +179,52 @@
         /// than taking key and value separately, and it must not already hold the function key.
         /// </summary>
         public static UFFunCol addFunName(UFFunCol col, UFFunName elem) {
+            return addFunName(col, elem, col.getArr().size());
+        }
+
+        private static UFFunCol addFunName(UFFunCol col, UFFunName elem, int pos) {
             bool mustBeNew = true;
-            col = col.setArr(col.getArr().add(elem));
+            col = col.setArr(insert(col.getArr(), pos, elem));
             string key = elem.getFn().getFn();
             UFFunDict byFun = col.getByFun();
             Err.ensure((byFun.hasKey(key) ^ mustBeNew) != false);
             col = col.setByFun(byFun.put(UFFunDictElem.create(key, elem)));
-            col = col.setByName(add(col.getByName(), elem.getName(), elem));
-            return col;
-        }
-
-        /// <summary>
-        /// Same append-to-list logic as the entity version, but it unwraps and rewraps the
+            col = col.setByName(add(col.getByName(), elem.getName(), elem, col.getArr(), pos));
+            return col;
+        }
+
+        /// <summary>
+        /// Same array-order logic as the entity version, but it unwraps and rewraps the
         /// UFFunArrayDictElem pair that this dictionary stores.
         /// </summary>
-        private static UFFunArrayDict add(UFFunArrayDict dict, string key, UFFunName elem) {
+        private static UFFunArrayDict add(UFFunArrayDict dict, string key, UFFunName elem, UFFunArray order, int pos) {
             UFFunArrayDictElem val = dict.tryGet(key);
             UFFunArray arr = val != null ? val.getVal() : UFFunArray.EMPTY;
-            UFFunArrayDict result = dict.put(UFFunArrayDictElem.create(key, arr.add(elem)));
-            return result;
+            int at = arr.size();
+            for(int i = pos + 1; i < order.size() && at == arr.size(); ++i) {
+                at = indexOf(arr, order.get(i));
+            }
+
+            UFFunArrayDict result = dict.put(UFFunArrayDictElem.create(key, insert(arr, at, elem)));
+            return result;
+        }
+
+        private static UFFunArray insert(UFFunArray array, int pos, UFFunName elem) {
+            UFFunArray result = array.add(elem);
+            for(int i = pos; i < array.size(); ++i) {
+                result = result.remove(pos).add(array.get(i));
+            }
+
+            return result;
+        }
+
+        private static int indexOf(UFFunArray array, UFFunName elem) {
+            int i = 0;
+            while (i < array.size() && !array.get(i).eq(elem)) {
+                ++i;
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -171,8 +233,12 @@
         /// both, so one relation can appear in byNameFwd and byNameBkw at once.
         /// </summary>
         public static UFRelCol addRelName(UFRelCol col, UFRelName elem) {
+            return addRelName(col, elem, col.getArr().size());
+        }
+
+        private static UFRelCol addRelName(UFRelCol col, UFRelName elem, int pos) {
             bool mustBeNew = true;
-            col = col.setArr(col.getArr().add(elem));
+            col = col.setArr(insert(col.getArr(), pos, elem));
             string key = elem.getRel().getRelName();
             Err.ensure((col.getByRel().hasKey(key) ^ mustBeNew) != false);
             col = col.setByRel(col.getByRel().put(key, elem));
@@ -180,14 +246,14 @@
             if (rel.isOneWay()) {
                 OneWayRelName oneWay = rel.asOneWay();
                 if (oneWay.isForward()) {
-                    col = col.setByNameFwd(add(col.getByNameFwd(), oneWay.asForward(), elem));
+                    col = col.setByNameFwd(add(col.getByNameFwd(), oneWay.asForward(), elem, col.getArr(), pos));
                 } else {
                     if (!oneWay.isBackward()) {
                         // A one-way name that is neither forward nor backward is rejected.
                         throw Err.errM(oneWay);
                     }
 
-                    col = col.setByNameBkw(add(col.getByNameBkw(), oneWay.asBackward(), elem));
+                    col = col.setByNameBkw(add(col.getByNameBkw(), oneWay.asBackward(), elem, col.getArr(), pos));
                 }
             } else {
                 // Any RelNames that is neither one-way nor two-way is rejected here.
@@ -195,21 +261,44 @@
                     throw Err.errM(rel);
                 }
 
-                col = col.setByNameBkw(add(col.getByNameBkw(), rel.asTwoWay().getNameBkw(), elem));
-                col = col.setByNameFwd(add(col.getByNameFwd(), rel.asTwoWay().getNameFwd(), elem));
-            }
-
-            return col;
-        }
-
-        private static UFRelArrayDict add(UFRelArrayDict dict, string key, UFRelName elem) {
+                col = col.setByNameBkw(add(col.getByNameBkw(), rel.asTwoWay().getNameBkw(), elem, col.getArr(), pos));
+                col = col.setByNameFwd(add(col.getByNameFwd(), rel.asTwoWay().getNameFwd(), elem, col.getArr(), pos));
+            }
+
+            return col;
+        }
+
+        private static UFRelArrayDict add(UFRelArrayDict dict, string key, UFRelName elem, UFRelArray order, int pos) {
             UFRelArray arr = dict.tryGet(key);
             if (arr == null) {
                 arr = UFRelArray.EMPTY;
             }
 
-            UFRelArrayDict result = dict.put(key, arr.add(elem));
-            return result;
+            int at = arr.size();
+            for(int i = pos + 1; i < order.size() && at == arr.size(); ++i) {
+                at = indexOf(arr, order.get(i));
+            }
+
+            UFRelArrayDict result = dict.put(key, insert(arr, at, elem));
+            return result;
+        }
+
+        private static UFRelArray insert(UFRelArray array, int pos, UFRelName elem) {
+            UFRelArray result = array.add(elem);
+            for(int i = pos; i < array.size(); ++i) {
+                result = result.remove(pos).add(array.get(i));
+            }
+
+            return result;
+        }
+
+        private static int indexOf(UFRelArray array, UFRelName elem) {
+            int i = 0;
+            while (i < array.size() && !array.get(i).eq(elem)) {
+                ++i;
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -217,9 +306,13 @@
         /// alone. The same attribute key may appear under different entities.
         /// </summary>
         public static UFAttrCol addAttrName(UFAttrCol col, UFAttrName elem) {
-            col = col.setArr(col.getArr().add(elem));
+            return addAttrName(col, elem, col.getArr().size());
+        }
+
+        private static UFAttrCol addAttrName(UFAttrCol col, UFAttrName elem, int pos) {
+            col = col.setArr(insert(col.getArr(), pos, elem));
             col = col.setByEntAttr(put(col.getByEntAttr(), elem));
-            col = col.setByName(add(col.getByName(), elem.getName(), elem));
+            col = col.setByName(add(col.getByName(), elem.getName(), elem, col.getArr(), pos));
             return col;
         }
 
@@ -248,14 +341,37 @@
             return result;
         }
 
-        private static UFAttrArrayDict add(UFAttrArrayDict dict, string key, UFAttrName elem) {
+        private static UFAttrArrayDict add(UFAttrArrayDict dict, string key, UFAttrName elem, UFAttrArray order, int pos) {
             UFAttrArray arr = dict.tryGet(key);
             if (arr == null) {
                 arr = UFAttrArray.EMPTY;
             }
 
-            UFAttrArrayDict result = dict.put(key, arr.add(elem));
-            return result;
+            int at = arr.size();
+            for(int i = pos + 1; i < order.size() && at == arr.size(); ++i) {
+                at = indexOf(arr, order.get(i));
+            }
+
+            UFAttrArrayDict result = dict.put(key, insert(arr, at, elem));
+            return result;
+        }
+
+        private static UFAttrArray insert(UFAttrArray array, int pos, UFAttrName elem) {
+            UFAttrArray result = array.add(elem);
+            for(int i = pos; i < array.size(); ++i) {
+                result = result.remove(pos).add(array.get(i));
+            }
+
+            return result;
+        }
+
+        private static int indexOf(UFAttrArray array, UFAttrName elem) {
+            int i = 0;
+            while (i < array.size() && !array.get(i).eq(elem)) {
+                ++i;
+            }
+
+            return i;
         }
 
         /// <summary>
@@ -263,8 +379,10 @@
         /// addAttrName would refuse a key that is already present.
         /// </summary>
         public static UFAttrCol setAttrUFName(UFAttrCol col, EntityRef ent, AttrRef attr, string name, ExprFormat exprFormat) {
+            UFAttrName prev = tryGetAttr(col, ent, attr);
+            int pos = prev != null ? indexOf(col.getArr(), prev) : col.getArr().size();
             col = removeIfExist(col, ent, attr);
-            col = addAttrName(col, UFAttrName.create(ent, attr, name, exprFormat));
+            col = addAttrName(col, UFAttrName.create(ent, attr, name, exprFormat), pos);
             return col;
         }
 
@@ -286,9 +404,10 @@
             UFAttrName prev = tryGetAttr(col, ent, attr);
             if (prev != null) {
                 ExprFormat prevFormat = prev.tryGetFormat();
+                int pos = indexOf(col.getArr(), prev);
                 col = removeAttr(col, ent, attr, prev);
                 if (isUfExpr) {
-                    col = addAttrName(col, UFAttrName.create(ent, attr, attr.getKey(), prevFormat));
+                    col = addAttrName(col, UFAttrName.create(ent, attr, attr.getKey(), prevFormat), pos);
                 }
             }
 
@@ -384,9 +503,7 @@
                         // and add the backward, so the backward name is required here.
                         if (nameFwdOrNull == null) {
                             Err.ensure(nameBkwOrNull != null);
-                            col = removeIfExist(col, rel);
-                            result = addRelName(col, UFRelName.create(rel, RelNames.createTwoWay(TwoWayRelName.create(prevOne.asForward(), nameBkwOrNull))));
-                            return result;
+                            nameFwdOrNull = prevOne.asForward();
                         }
                     } else {
                         if (!prevOne.isBackward()) {
@@ -397,9 +514,7 @@
                         // required.
                         if (nameBkwOrNull == null) {
                             Err.ensure(nameFwdOrNull != null);
-                            col = removeIfExist(col, rel);
-                            result = addRelName(col, UFRelName.create(rel, RelNames.createTwoWay(TwoWayRelName.create(nameFwdOrNull, prevOne.asBackward()))));
-                            return result;
+                            nameBkwOrNull = prevOne.asBackward();
                         }
                     }
                 } else {
@@ -409,11 +524,12 @@
                 }
             }
 
-            // Reached when there is no previous entry, when the previous entry is two-way, or when
-            // a one-way entry is given its own side again. The old names are discarded and
-            // replaced entirely.
+            // A one-way entry given only its opposite side has had its old name filled in above. In
+            // every other case the old names are discarded and replaced entirely. Either way the
+            // relation keeps its position.
+            int pos = prev != null ? indexOf(col.getArr(), prev) : col.getArr().size();
             col = removeIfExist(col, rel);
-            result = addNewRel(col, rel, nameFwdOrNull, nameBkwOrNull);
+            result = addNewRel(col, rel, nameFwdOrNull, nameBkwOrNull, pos);
             return result;
         }
 
@@ -421,16 +537,16 @@
         /// Builds the name shape from whichever sides are non-null: backward only, forward only, or
         /// two-way. If both are null, the ensure check fails.
         /// </summary>
-        private static UFRelCol addNewRel(UFRelCol col, RelRef rel, string nameFwdOrNull, string nameBkwOrNull) {
+        private static UFRelCol addNewRel(UFRelCol col, RelRef rel, string nameFwdOrNull, string nameBkwOrNull, int pos) {
             UFRelCol result;
             if (nameFwdOrNull == null) {
                 Err.ensure(nameBkwOrNull != null);
-                result = addRelName(col, UFRelName.create(rel, RelNames.createOneWay(OneWayRelName.createBackward(nameBkwOrNull))));
+                result = addRelName(col, UFRelName.create(rel, RelNames.createOneWay(OneWayRelName.createBackward(nameBkwOrNull))), pos);
             } else {
                 if (nameBkwOrNull == null) {
-                    result = addRelName(col, UFRelName.create(rel, RelNames.createOneWay(OneWayRelName.createForward(nameFwdOrNull))));
+                    result = addRelName(col, UFRelName.create(rel, RelNames.createOneWay(OneWayRelName.createForward(nameFwdOrNull))), pos);
                 } else {
-                    result = addRelName(col, UFRelName.create(rel, RelNames.createTwoWay(TwoWayRelName.create(nameFwdOrNull, nameBkwOrNull))));
+                    result = addRelName(col, UFRelName.create(rel, RelNames.createTwoWay(TwoWayRelName.create(nameFwdOrNull, nameBkwOrNull))), pos);
                 }
             }
 
@@ -526,8 +642,10 @@
         /// DefaultFieldsOld, with only the given DefaultFields set.
         /// </summary>
         public static UFEntityCol setEntUFName(UFEntityCol col, EntityRef ent, string name, DefaultFields fields) {
+            UFEntityName prev = tryGetEnt(col, ent);
+            int pos = prev != null ? indexOf(col.getArr(), prev) : col.getArr().size();
             col = removeIfExist(col, ent);
-            UFEntityCol result = addEntName(col, UFEntityName.create(ent, name, (DefaultFieldsOld)null, fields));
+            UFEntityCol result = addEntName(col, UFEntityName.create(ent, name, (DefaultFieldsOld)null, fields), pos);
             return result;
         }
 
@@ -536,8 +654,10 @@
         /// the other set* methods.
         /// </summary>
         public static UFFunCol setFunUFName(UFFunCol col, FunctionRef fun, string name) {
+            UFFunName prev = tryGetFun(col, fun);
+            int pos = prev != null ? indexOf(col.getArr(), prev) : col.getArr().size();
             col = removeIfExist(col, fun);
-            UFFunCol result = addFunName(col, UFFunName.create(fun, name));
+            UFFunCol result = addFunName(col, UFFunName.create(fun, name), pos);
             return result;
         }
 
